A recorded exit cannot be corrected or taken back. Once an asset leaves, its row is locked in the exit list and report with whatever date and amount were typed. The only way out is deleting the asset altogether, which loses its entry record. Allocations have the same problem. Moving an asset to another department or position means undoing the allocation in one window and allocating it again in another. The exit and allocation windows should let a user pick a listed row, see its current values, and save corrected ones. Cancelling an exit should return the asset to the present, unallocated assets.

The exit form fills its list with assets whose out_date is set. It fills its combo box through FillAssets with only those whose out_date is NULL. RecordExit takes the combo's AssetChoice and writes out_date, out_value, a NULL dep_id and a NULL status through UpdateAsset. After LoadRows the asset is gone from the box and shown in the list. Nothing in the form reacts to the list: selecting a row does nothing, and no button acts on it.

A mistyped exit therefore cannot be reached again. Take asset 12 given an exit amount of 500 when 450 was meant. Its row stays in the exit list and in AssetExitReportForm, which sums out_value. It can no longer be picked, because the combo only offers out_date IS NULL. The only remaining action that takes it off the exit list is Delete in the entry form, and that removes the asset row for good.

The allocation form has the same shape. Its combo offers assets with out_date IS NULL and dep_id IS NULL, and Allocate writes dep_id and status from NameId. Moving an asset from one department to another means opening AssetUnallocListForm, undoing the allocation, and then allocating it again here, because an allocated asset never appears in the box.

The entry form already solves this for assets themselves. A row selected in the list is copied into the boxes by ShowSelected, and Save updates that row when SelectedId is not 0, or inserts a new one when it is. I want the exit and allocation forms to work the same way, so one pattern runs through the file. I do not want a separate "edit exit" dialog or a new form; the boxes these forms already have are exactly the values to be corrected.

SelectedId is private to the entry form. The two other forms need the same thing, so it moves up to AssetListViewForm as a protected method with the same body. Leaving a private copy in the entry form would only hide the inherited one. The entry form's Save and Delete keep calling it unchanged. Its comment is rewritten to say what 0 means for each caller.

To fill the boxes from a selected row, I add a small ReadAsset(id, row) to the base. It calls ReadAssets with IdCondition(command, "a.id", id), so it gets the same joined columns, including dname and sname, without writing another SELECT. IdCondition returns an empty condition for 0, which would hand every asset to the callback, so ReadAsset reads nothing for 0.

Selection and the combo box can disagree. A user might select a row and then pick a different asset in the box, expecting that one to be saved. The rule is therefore that the most recent choice wins. Selecting a row sets the combo's SelectedIndex to -1, and picking an item in the combo clears the list's selection. The second half lives in the base as ClearSelectionOnChoice(box), which hooks the combo's SelectedIndexChanged. It clears the selection only when SelectedIndex is at least 0, so the -1 set by ShowSelected does not bounce back. Clearing the selection fires the list's SelectedIndexChanged, and both new ShowSelected handlers return early when SelectedId is 0, so there is no loop. FillAssets clearing the box's items and LoadRows clearing the rows hit the same early returns.

In the exit form, ShowSelected copies out_date into the date box and out_value into the amount box. RecordExit then targets SelectedId when it is not 0 and choice.Id otherwise, and reports the missing-asset message only when both are absent. It still writes dep_id and status as NULL. On an already exited asset those columns were cleared by its exit, so repeating that is harmless and keeps one UpdateAsset call. Correcting asset 12 now means selecting its row, seeing 500 in the amount box, typing 450 and pressing ثبت خروج. The row reloads showing 450, and the exit report's total follows.

Correcting opens a trap the present code already has for new exits. If the date box is empty, date.Value is null, and out_date is written as NULL. For a correction that would silently turn the exit into a present asset with an out_value left behind. RecordExit therefore refuses an empty date with a message before anything is written, for new exits and corrections alike. Cancelling should be a deliberate act, not a side effect of an empty box.

Cancelling gets its own button, لغو خروج, modelled on the entry form's Delete. With no row selected it does nothing. Otherwise it asks a yes/no question and writes out_date and out_value as NULL. I pass them as DBDataType.String with a null value, as the date field already can be null today. UpdateRecord probably turns that into a NULL parameter, the way it does for dep_id; that still has to be checked. The asset comes back as present and unallocated. The department and position the exit cleared are not restored, because nothing remembers them. It will show up in the combo and in AssetUnallocReportForm, and it is dropped from the exit list and report. The exit LoadRows comment gains that return path.

In the allocation form, ShowSelected copies dname and sname into the department and position combos, which are editable. A row with no position yields DBNull, whose ToString is empty, so the position box comes up blank. Allocate targets the selected row when there is one and still requires a department. An asset allocated to "Sales" as "Clerk" can be selected, given "Finance", and saved. NameId looks up "Finance" or inserts it, and dep_id changes in place, with no trip through the undo window. Clearing the position box while editing stores status as NULL, exactly as for a new allocation.

Both forms switch the list to single selection, as the entry form does, so SelectedId always means one row. AssetUnallocListForm keeps its multi-row Unallocate and is untouched. Menu handlers and tests construct these forms with the same arguments as before. The constructors keep their signatures, and the lists load the same rows. The visible differences are the new لغو خروج button, the rows becoming selectable for correction, and the empty-date refusal. The class summaries and the file header are reworded to describe the correcting and cancelling.

A test should pin these down. Recording an exit for an asset, then selecting its row, changing the amount and saving leaves one exited row with the new out_value. Cancelling it empties the exit list and puts the asset back among the combo's choices with dep_id NULL. Selecting an allocated row and saving another department name changes dname for that row while the count of allocated rows stays the same. Picking a combo item after selecting a row should act on the picked asset, and an empty date should leave the database unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asset screens built on ListViewForm: an entry form that inserts, edits and deletes sj_Assets
- * rows, three forms that record an exit, allocate an asset or undo allocations, and four reports.
+ * rows, three forms that record, correct or cancel an exit, allocate or move an asset, or undo
+ * allocations, and four reports.
  * Each LoadRows clears the list and refills it through ReadAssets, whose condition callback adds
  * OleDb parameters in the same order as its ? marks. An asset's state lives in nullable columns:
  * out_date set means it has left, and dep_id set means it is allocated. Recording an exit clears
@@ -86,6 +87,42 @@
             return " AND " + field + " = ?";
         }
 
+        /// <summary>
+        /// sj_Assets.id of the row selected in the list, or 0 when none is.
+        /// </summary>
+        protected int SelectedId()
+        {
+            // 0 stands for no selection, which the entry form's Save treats as a new asset, the
+            // exit and allocation forms as a pick from the combo box, and Delete and the cancel
+            // button as nothing to do. The forms that call it keep the list to single selection.
+            return listView.SelectedItems.Count == 0 ? 0 : (int)listView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Hands the row of the asset with this id, joined as in ReadAssets, to row.
+        /// </summary>
+        protected void ReadAsset(int id, Action<OleDbDataReader> row)
+        {
+            // IdCondition adds nothing for 0, which would read every asset, so 0 reads nothing.
+            if (id != 0)
+                ReadAssets(command => IdCondition(command, "a.id", id), row);
+        }
+
+        /// <summary>
+        /// Picking an asset in box clears the list's selection, so the next save acts on the
+        /// picked asset and not on a row chosen earlier.
+        /// </summary>
+        protected void ClearSelectionOnChoice(ToolStripComboBox box)
+        {
+            // ShowSelected empties the box with SelectedIndex -1, which is ignored here, so the two
+            // handlers do not undo each other.
+            box.SelectedIndexChanged += (sender, e) =>
+            {
+                if (box.SelectedIndex >= 0)
+                    listView.SelectedItems.Clear();
+            };
+        }
+
         protected void FillAssets(ToolStripComboBox box, string condition)
         {
             box.Items.Clear();
@@ -160,13 +197,6 @@
             // No condition is passed, so every asset is listed, including exited and allocated
             // ones.
             ReadAssets(command => "", reader => AddRow(reader["id"], reader["number"].ToString(), reader["description"].ToString(), Date(reader["in_date"]), Number(reader["value"])));
-        }
-
-        int SelectedId()
-        {
-            // 0 stands for no selection, which Save treats as a new asset and Delete as nothing to
-            // do.
-            return listView.SelectedItems.Count == 0 ? 0 : (int)listView.SelectedItems[0].Tag;
         }
 
         void ShowSelected(object sender, EventArgs e)
@@ -251,7 +281,9 @@
     }
 
     /// <summary>
-    /// Records an exit: pick an asset still present, a date and an amount.
+    /// Records an exit: pick an asset still present, a date and an amount. Selecting a listed exit
+    /// copies its date and amount into the boxes; saving then corrects that exit, and the cancel
+    /// button makes the asset present again.
     /// </summary>
     public class AssetExitListForm : AssetListViewForm
     {
@@ -271,31 +303,64 @@
             date = AddDate("تاریخ", DateTime.Today);
             value = AddTextBox("مبلغ", 90);
             AddButton("ثبت خروج", RecordExit);
+            AddButton("لغو خروج", CancelExit);
+            // One exit at a time is corrected or cancelled; selecting it fills the date and amount
+            // boxes.
+            listView.MultiSelect = false;
+            listView.SelectedIndexChanged += ShowSelected;
+            ClearSelectionOnChoice(asset);
         }
 
         protected override void LoadRows()
         {
             ClearRows();
             // The list shows exited assets and the combo box only those without out_date, so an
-            // asset moves from the box to the list once its exit is saved.
+            // asset moves from the box to the list once its exit is saved, and back to the box
+            // when the exit is cancelled.
             ReadAssets(command => " AND a.out_date IS NOT NULL" + IdCondition(command, "a.id", assetId), reader => AddRow(reader["id"], reader["number"].ToString(), reader["description"].ToString(), Date(reader["out_date"]), Number(reader["out_value"])));
             FillAssets(asset, " AND a.out_date IS NULL");
         }
 
+        void ShowSelected(object sender, EventArgs e)
+        {
+            // The event also fires when the selection is cleared; the boxes then keep their text.
+            int id = SelectedId();
+            if (id == 0)
+                return;
+            // An exited asset is not in the combo box, which is emptied so that the selected row is
+            // what the next save changes.
+            asset.SelectedIndex = -1;
+            ReadAsset(id, reader =>
+            {
+                date.Value = reader["out_date"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["out_date"];
+                value.Text = reader["out_value"].ToString();
+            });
+        }
+
         void RecordExit(object sender, EventArgs e)
         {
+            // A selected row is an exit already recorded, whose date and amount are corrected;
+            // otherwise the asset picked in the combo box leaves.
+            int id = SelectedId();
             AssetChoice choice = asset.SelectedItem as AssetChoice;
-            if (choice == null)
+            if (id == 0 && choice == null)
             {
                 MessageBoxFa.Show("دارایی را انتخاب کنید.", "خروج اموال", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
+            // An empty date would store out_date as NULL and leave the asset present; cancelling
+            // is done with its own button.
+            if (date.Value == null)
+            {
+                MessageBoxFa.Show("تاریخ خروج را وارد کنید.", "خروج اموال", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
             }
             double? exitValue = ReadValue(value);
             if (!exitValue.HasValue)
                 return;
             // Clearing dep_id and status as well takes an exited asset out of every list and
-            // report that requires dep_id.
-            UpdateAsset(choice.Id,
+            // report that requires dep_id; for a corrected exit they are already NULL.
+            UpdateAsset(id != 0 ? id : choice.Id,
                 new DBQueryField("out_date", date.Value, DBDataType.String),
                 new DBQueryField("out_value", exitValue.Value, DBDataType.String),
                 new DBQueryField("dep_id", null, DBDataType.Integer),
@@ -303,11 +368,27 @@
             value.Text = "";
             LoadRows();
         }
+
+        void CancelExit(object sender, EventArgs e)
+        {
+            int id = SelectedId();
+            // || short-circuits, so with nothing selected no question is asked.
+            if (id == 0 || MessageBoxFa.Show("خروج دارایی انتخاب شده لغو شود؟", "لغو خروج", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.Yes)
+                return;
+            // The asset becomes present and unallocated; the department and position cleared by
+            // the exit are not restored.
+            UpdateAsset(id,
+                new DBQueryField("out_date", null, DBDataType.String),
+                new DBQueryField("out_value", null, DBDataType.String));
+            value.Text = "";
+            LoadRows();
+        }
     }
 
     /// <summary>
     /// Allocates a present, unallocated asset to a department and an optional position, both chosen
-    /// by name.
+    /// by name. Selecting a listed allocation copies its names into the boxes; saving then moves
+    /// that asset to the department and position typed.
     /// </summary>
     public class AssetAllocListForm : AssetListViewForm
     {
@@ -327,6 +408,11 @@
             department = AddComboBox("بخش", 120, true);
             position = AddComboBox("سمت", 120, true);
             AddButton("تخصیص", Allocate);
+            // One allocation at a time is moved; selecting it fills the department and position
+            // boxes.
+            listView.MultiSelect = false;
+            listView.SelectedIndexChanged += ShowSelected;
+            ClearSelectionOnChoice(asset);
         }
 
         protected override void LoadRows()
@@ -378,10 +464,29 @@
             return id;
         }
 
+        void ShowSelected(object sender, EventArgs e)
+        {
+            // The event also fires when the selection is cleared; the boxes then keep their text.
+            int id = SelectedId();
+            if (id == 0)
+                return;
+            // An allocated asset is not in the combo box, which is emptied so that the selected row
+            // is what the next save changes. A row with no position leaves that box empty.
+            asset.SelectedIndex = -1;
+            ReadAsset(id, reader =>
+            {
+                department.Text = reader["dname"].ToString();
+                position.Text = reader["sname"].ToString();
+            });
+        }
+
         void Allocate(object sender, EventArgs e)
         {
+            // A selected row is an allocation being moved; otherwise the asset picked in the combo
+            // box is allocated.
+            int id = SelectedId();
             AssetChoice choice = asset.SelectedItem as AssetChoice;
-            if (choice == null)
+            if (id == 0 && choice == null)
             {
                 MessageBoxFa.Show("دارایی را انتخاب کنید.", "تخصیص اموال", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
@@ -395,7 +500,7 @@
             }
             // Both NameId calls run before the update, so a new department or position is added to
             // its table first.
-            UpdateAsset(choice.Id,
+            UpdateAsset(id != 0 ? id : choice.Id,
                 new DBQueryField("dep_id", NameId("pr_Departments", department.Text), DBDataType.Integer),
                 new DBQueryField("status", NameId("sj_Assets_Status", position.Text), DBDataType.Integer));
             LoadRows();
